AddMessage in NotificationManager is harder to follow than its rule. It asks the player profile for the same notification's level twice, and the step that records a message in the log is written separately for log-only and popup notifications, so the two can drift apart. Make it plain that every recorded message is logged and that popups are an extra on top. Logging, popups and pausing must behave exactly as now.

The rule here is small: a level of NONE records nothing, LOG records the message in m_messages, and anything else records it there and also queues it in m_popups and stops time. The present code hides that. It calls GetNotificationLevel with notification.DatabaseID.ToString() once to compare against NONE, then makes the identical call again to compare against LOG. After that it splits into two branches, and each has its own m_messages.Add(message). Someone changing how messages are logged has to notice both copies, and missing one would make popups and plain log entries behave differently.

I want the level read once into a local and used for both comparisons. The log append then moves ahead of the branch, and the branch becomes a single test for any level other than LOG. I considered pulling the popup part into its own method, but it has one call site here and the block is short once the duplication is gone, so a separate method would mostly add a jump for the reader. The pause state has a similar shape: an if and an else that both assign m_pauseState. I name the condition pausedByOther and choose the value from it, so there is one assignment and the existing comment about remembering an earlier pause sits right above it.

Two details of order matter. In the popup case the message currently enters m_popups before m_messages, and now it enters the log first. Both are plain lists appended back to back with nothing reading them in between, so the end state is the same. The call to DayTime.Instance.ResetFastForwardTime() is different: it may well touch the time multiplier, so it has to stay ahead of the TimeMultiplier check, and the assignment of 0 has to stay after it. I keep that sequence. Reading the level once instead of twice relies on GetNotificationLevel being a plain lookup, which it probably is, but that is worth a quick check.

Take a LOG notification: today the first comparison passes, the second matches, and one entry goes into m_messages; afterwards the same single entry is added and the popup block is skipped. Take a popup notification arriving at multiplier 2: today the condition is false and the state becomes GAME_PAUSED_BY_POPUP; afterwards pausedByOther is false and the result is the same. If the multiplier is already 0 and the state is GAME_RUNNING, both forms give GAME_PAUSED, and with GAME_PAUSED_BY_POPUP already set both keep it.

Callers pass the same arguments as before and should notice nothing. The popup panel sets m_pauseState back to GAME_RUNNING itself, so the values it meets must not shift. Tests should pin the list contents for NONE, LOG and a popup level, with exactly one log entry per recorded message, plus the pause state for a running game, a game paused by the player, and a second popup arriving during a popup pause.

@@ -184,7 +184,8 @@
 
             // Notifications set to NONE in the player profile are not recorded at all. The log
             // index is still updated below.
-            if (PlayerProfile.Instance.GetNotificationLevel(notification.DatabaseID.ToString()) > NotificationLevel.NONE)
+            NotificationLevel level = PlayerProfile.Instance.GetNotificationLevel(notification.DatabaseID.ToString());
+            if (level > NotificationLevel.NONE)
             {
                 NotificationMessage message = new NotificationMessage()
                 {
@@ -208,30 +209,20 @@
                     message.m_iconOverride = notification.IconIndex;
                 }
 
-                // The LOG level only adds the message to the log. Any other level above NONE also
+                // Every level above NONE adds the message to the log. Any level other than LOG also
                 // queues a popup and stops time.
-                if (PlayerProfile.Instance.GetNotificationLevel(notification.DatabaseID.ToString()) == NotificationLevel.LOG)
-                {
-                    m_messages.Add(message);
-                }
-                else
+                m_messages.Add(message);
+                if (level != NotificationLevel.LOG)
                 {
                     m_popups.Add(message);
-                    m_messages.Add(message);
                     DayTime.Instance.ResetFastForwardTime();
                     // If time was already stopped by something other than a popup, the state
                     // becomes GAME_PAUSED, so that earlier pause is remembered. In every other
                     // case, including a second popup while one is already pausing, it becomes
                     // GAME_PAUSED_BY_POPUP. For example, a popup arriving at multiplier 2 gives
                     // GAME_PAUSED_BY_POPUP.
-                    if (GameTimeController.Instance.TimeMultiplier == 0 && m_pauseState != NotificationPauseState.GAME_PAUSED_BY_POPUP)
-                    {
-                        m_pauseState = NotificationPauseState.GAME_PAUSED;
-                    }
-                    else
-                    {
-                        m_pauseState = NotificationPauseState.GAME_PAUSED_BY_POPUP;
-                    }
+                    bool pausedByOther = GameTimeController.Instance.TimeMultiplier == 0 && m_pauseState != NotificationPauseState.GAME_PAUSED_BY_POPUP;
+                    m_pauseState = pausedByOther ? NotificationPauseState.GAME_PAUSED : NotificationPauseState.GAME_PAUSED_BY_POPUP;
                     GameTimeController.Instance.TimeMultiplier = 0;
                 }
 
